The parts picker repeats the same icon-building steps in three places. The folder page, the back button and the part icons each load a prefab, fetch the component, work out the position from the literal 53, 105 and -75, and register the icon in the button list. The row width of six is hard-coded in two loops as well. The folder page also builds a throwaway list of display names only to count the categories. I want the grid layout and icon creation in one place, so spacing or row width can change safely, without changing what appears on screen.

The manager builds two kinds of pages. Both are rows of icons parented to a line prefab under the scroll view's content. CreateFirstPage lays out folders, and CreateLine lays out the back button followed by part icons. Each icon goes through the same four steps. Instantiate(Resources.Load(path)) as GameObject loads the prefab, GetComponent fetches the icon type, SetParant places it with new Vector3(53 + column * 105, -75, 0.0f), and the icon is added to m_PartsButtonList. That sequence is written out three times: for FolderIcon inside CreateFirstPage, for PartsIcon inside CreateLine, and for BackIcon inside CreateBackButton. LoadLinePrefab repeats the instantiate expression a fourth time.

The layout numbers are not named anywhere. The left offset 53, the pitch 105 and the y position -75 appear in all three position expressions. The row width of six appears twice: as _i += 6 and _index < _i + 6 in CreateFirstPage, and as _listTop >= 6 in CreateLine. The comment on IconBase.SetParant even spells out the values callers are expected to pass. Changing the spacing or the number of columns today means touching several expressions and hoping they stay in step. If only one of the two "6" literals changed, the folder page and the parts page would wrap at different widths.

CreateFirstPage has its own awkwardness. It walks PartsMasterData.categories once to copy every displayName into a List<string>. After that it uses the list only for its Count, and reaches back into categories[_index] by index to initialise each folder. The names are never read. The nested loops exist only to split a flat sequence into rows of six.

My plan is to give the layout constants names on the manager: icons per line, left offset, pitch and top. I will also add one private generic helper. It instantiates a prefab, gets the requested IconBase subtype, places it in a given column of a given row with those constants, and adds it to m_PartsButtonList. A second tiny helper wraps the Instantiate(Resources.Load(...)) as GameObject expression, so LoadLinePrefab and the icon helper share it. CreateBackButton then shrinks to a single call and is not worth keeping, since it is private and CreateLine is its only user. CreateLine will call the helper directly for the back button.

I considered changing IconBase.SetParant itself to take a column index instead of a position. That would put the layout knowledge on the icon. But SetParant is public and takes a RectTransform and a Vector3, and other code may rely on that signature. So I leave it alone and keep the column arithmetic in the manager, which owns the grid anyway. Only its comment changes: it describes the literal values callers pass, and should instead point at the manager's layout constants. The resulting positions are still 53, 158, 263, 368, 473 and 578 for columns 0 to 5.

For the folder page I replace the name list and the nested loops with one foreach over PartsMasterData.categories, keeping a running index. The column is the index modulo the row width. A new line prefab is loaded whenever the column is 0, and each folder is created in that column and initialised with the category the foreach yields. This avoids any assumption about whether categories is a list or an array, because the code only enumerates it, just as the current first loop already does. Enumeration order is the same order that categories[_index] indexes, so each folder still gets the same category.

Take 14 categories as an example. Today the outer loop runs for _i = 0, 6 and 12. It creates rows holding indices 0–5, 6–11 and 12–13, at columns 0–5, 0–5 and 0–1. Under the new loop, index 0 has column 0 and starts row one. Index 6 has column 0 and starts row two. Index 12 starts row three, and indices 12 and 13 sit in columns 0 and 1. Rows hold 6, 6 and 2 folders, as the existing comment says, and m_PartsButtonList ends with 14 entries either way. With zero categories neither version creates a row.

In CreateLine I rename _listTop to _column, since the comment already calls it the column. I move the row-width stop into the for condition instead of a break after the increment. The current loop increments and then breaks once the value reaches 6. The new loop checks _column < ICONS_PER_LINE before each pass. Both produce the same number of icons per row, because the value never starts at or above six: it is 0, or 1 after the back button. The start index m_PartsButtonList.Count - 1 is untouched, and it still works because the helper adds each icon to the list exactly as before.

Take a category with 13 parts. On the first call the back button lands in column 0 and the list count becomes 1, so _i starts at 0 and parts 0–4 fill columns 1–5 before the condition fails. On the second call the count is 6, so _i starts at 5 and parts 5–10 fill columns 0–5. On the third call the count is 12, so parts 11 and 12 fill columns 0 and 1, and the list holds 14 entries. That matches what the present code does and what CreateList's comment describes, so CreateList's loop condition m_PartsButtonList.Count <= _partInfoList.Count ends at the same point. For an empty category the first call still creates the back button alone, since the for condition fails at once on _i < 0 being false.

The order of a few steps inside each icon's setup shifts slightly. Today a folder is placed, initialised and then registered. After the change it is placed, registered and then initialised. Likewise a part icon is registered before SetInfo rather than after. Neither Init nor SetInfo reads m_PartsButtonList. SetInfo may start the thumbnail coroutine, whose synchronous part only touches the load counter and the asset manager. So the reordering has no visible effect. SetParant still runs before SetInfo, so the icon is parented before any coroutine starts, as it is now.

The helper's generic constraint is IconBase, so BackIcon, FolderIcon and PartsIcon all fit. The current code adds _fi.GetComponent<IconBase>() for folders and _go.GetComponent<IconBase>() for parts. Those return the same component as the typed lookup because the subclass is the IconBase on that object, so registering the typed reference is equivalent. The position vector uses float constants where the current expression is int arithmetic converted to float. Every value involved is a whole number, so the coordinates are identical.

I leave the limit of six concurrent thumbnail loads in LoadThumbnail alone. It happens to share the number six with the row width, but it is a different rule about load throttling. Tying it to the layout constant would couple two things that should vary independently.

Nothing a caller sees changes. GetListData, CloseList, LoadIconCount and the counter methods keep their signatures and behaviour. Icons end up in the same rows and columns, and the test that waits for a FolderIcon and then for LoadIconCount to return to zero should behave as before. A test worth keeping would open a category with 13 parts and assert three rows holding 6, 6 and 2 icons, with anchored x positions 53 through 578. It would also check that the folder page with 14 categories yields rows of 6, 6 and 2.

@@ -71,9 +71,9 @@
     /// </summary>
     public void SetParant(RectTransform _parant, Vector3 _pos)
     {
-        // Keeps a scale of one after reparenting and places the icon by anchored position. Callers
-        // pass x = 53 + column * 105 and y = -75, so columns 0 to 5 sit at 53, 158, 263, 368, 473
-        // and 578.
+        // Keeps a scale of one after reparenting and places the icon by anchored position.
+        // PartsListUIManager computes the position from its grid layout constants, so columns 0 to
+        // 5 sit at 53, 158, 263, 368, 473 and 578 with y = -75.
         RectTransform _rt = GetComponent<RectTransform>();
         _rt.SetParent(_parant);
         _rt.localScale = Vector3.one;
@@ -223,6 +223,23 @@
     private List<IconBase> m_PartsButtonList = new List<IconBase>();
 
     private bool m_IsCreatingList = false;
+
+    /// <summary>
+    /// 1ラインに並べるアイコンの数
+    /// </summary>
+    private const int ICONS_PER_LINE = 6;
+    /// <summary>
+    /// 先頭のアイコンのX座標
+    /// </summary>
+    private const float ICON_LEFT = 53.0f;
+    /// <summary>
+    /// アイコンの横の間隔
+    /// </summary>
+    private const float ICON_PITCH = 105.0f;
+    /// <summary>
+    /// ライン内のアイコンのY座標
+    /// </summary>
+    private const float ICON_TOP = -75.0f;
 
 
     [SerializeField]
@@ -402,7 +419,7 @@
     /// <returns></returns>
     private RectTransform LoadLinePrefab()
     {
-        GameObject _go = Instantiate(Resources.Load(CraftPrefabPath.PREFAB_PARTS_LIST_LINE)) as GameObject;
+        GameObject _go = InstantiatePrefab(CraftPrefabPath.PREFAB_PARTS_LIST_LINE);
         RectTransform _rt = _go.GetComponent<RectTransform>();
         _rt.SetParent(m_ScrollRect.content);
         _rt.localScale = Vector3.one;
@@ -420,29 +437,20 @@
             return;
         }
 
-        List<string> _list = new List<string>();
+        // Categories are laid out six per row in master data order; with 14 categories the rows
+        // hold 6, 6 and 2 folders. A new row starts whenever the column wraps back to 0.
+        RectTransform _rt = null;
+        int _index = 0;
         foreach (jp.co.lanvivia.qcraft.CraftPartsCategory _pc in jp.co.lanvivia.physics.craft.PartsManager.PartsMasterData.categories)
         {
-            _list.Add(_pc.displayName);
-        }
-        // Categories are laid out six per row in master data order; with 14 categories the rows
-        // hold 6, 6 and 2 folders.
-        for (int _i = 0; _i < _list.Count; _i += 6)
-        {
-            RectTransform _rt = LoadLinePrefab();
-            for (int _index = _i; _index < _i + 6; _index++)
+            int _column = _index % ICONS_PER_LINE;
+            if (_column == 0)
             {
-                if (_index >= _list.Count)
-                {
-                    break;
-                }
-
-                GameObject _newGo = Instantiate(Resources.Load(CraftPrefabPath.PREFAB_FOLDER)) as GameObject;
-                FolderIcon _fi = _newGo.GetComponent<FolderIcon>();
-                _fi.SetParant(_rt, new Vector3(53 + (_index - _i) * 105, -75, 0.0f));
-                _fi.Init(jp.co.lanvivia.physics.craft.PartsManager.PartsMasterData.categories[_index]);
-                m_PartsButtonList.Add(_fi.GetComponent<IconBase>());
+                _rt = LoadLinePrefab();
             }
+            FolderIcon _fi = CreateIcon<FolderIcon>(CraftPrefabPath.PREFAB_FOLDER, _rt, _column);
+            _fi.Init(_pc);
+            _index++;
         }
     }
 
@@ -452,44 +460,45 @@
     private void CreateLine(RectTransform _parant,
         List<jp.co.lanvivia.qcraft.CraftPartsInformation> _list, bool _first)
     {
-        // _listTop is the column within this row, and on the first row the back button takes
+        // _column is the column within this row, and on the first row the back button takes
         // column 0, so at most five parts follow it. The loop resumes at m_PartsButtonList.Count -
         // 1, the number of part icons already made, because the back button is one of the entries.
-        int _listTop = 0;
+        int _column = 0;
         if (_first)
         {
             // 1ページ目の場合バックボタンを設置する
-            CreateBackButton(_parant, 0);
-            _listTop++;
+            CreateIcon<BackIcon>(CraftPrefabPath.PREFAB_BACK, _parant, _column);
+            _column++;
         }
 
         // 戻るボタンを除いた生成済みの数から続きを生成する
-        for (int _i = m_PartsButtonList.Count - 1; _i < _list.Count; _i++)
+        // Stops at six columns, so the next call starts a new row.
+        for (int _i = m_PartsButtonList.Count - 1; _i < _list.Count && _column < ICONS_PER_LINE; _i++)
         {
             // ライン上に生成
-            GameObject _go = Instantiate(Resources.Load(CraftPrefabPath.PREFAB_PARTS)) as GameObject;
-            PartsIcon _pi = _go.GetComponent<PartsIcon>();
-            _pi.SetParant(_parant, new Vector3(53 + _listTop * 105, -75, 0.0f));
+            PartsIcon _pi = CreateIcon<PartsIcon>(CraftPrefabPath.PREFAB_PARTS, _parant, _column);
             _pi.SetInfo(_list[_i]);
-            m_PartsButtonList.Add(_go.GetComponent<IconBase>());
-            _listTop++;
-            // Stops at six columns, so the next call starts a new row.
-            if(_listTop >= 6)
-            {
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 一覧を戻るボタンを生成する
-    /// </summary>
-    private void CreateBackButton(RectTransform _parant, int _index)
-    {
-        GameObject _go = Instantiate(Resources.Load(CraftPrefabPath.PREFAB_BACK)) as GameObject;
-        BackIcon _bi = _go.GetComponent<BackIcon>();
-        _bi.SetParant(_parant, new Vector3(53 + _index * 105, -75, 0.0f));
-        m_PartsButtonList.Add(_bi);
+            _column++;
+        }
+    }
+
+    /// <summary>
+    /// プレハブを読み込んで生成する
+    /// </summary>
+    private GameObject InstantiatePrefab(string _path)
+    {
+        return Instantiate(Resources.Load(_path)) as GameObject;
+    }
+
+    /// <summary>
+    /// アイコンを生成してラインの指定列に置き、リストに登録する
+    /// </summary>
+    private T CreateIcon<T>(string _path, RectTransform _parant, int _column) where T : IconBase
+    {
+        T _icon = InstantiatePrefab(_path).GetComponent<T>();
+        _icon.SetParant(_parant, new Vector3(ICON_LEFT + _column * ICON_PITCH, ICON_TOP, 0.0f));
+        m_PartsButtonList.Add(_icon);
+        return _icon;
     }
 
     /// <summary>
